The player speeds and the com spread rules for a map are hardcoded in `SetValues`. That covers the per-skinMod and per-skin speed table, the 4.5 fallback, the 0.25 bonus for game mode 1, and the level cut-offs of 10, 25 and 40. Balancing a map or a skin currently means editing and rebuilding code. Designers should be able to tune these numbers on the MapScript component in the inspector instead. The out-of-the-box values must give exactly the speeds and spreads the game produces today, so nothing changes until someone edits them.

Today `SetValues` does two jobs with fixed numbers. First it sets the player speed. A switch on `LevelScript.scr.player.skinMod` gives 4.65 for mod 6, 4.6 for mod 4, and 4.25 for mods 5 and 10. Any other mod falls through to a second switch on `PlayerPrefs.GetInt("skin")`, which gives 4.25 for skin 17, 4.1 for skin 12 and 4.5 for everything else. Game mode 1 then adds 0.25 on top. Second, when `currentMap` is set, it turns the map's `level` into a spread `num2`. It starts at 3, drops to 2 below 40, to 1 below 25 and to 0 below 10. For every com it then draws `Random.Range(0, num2)` into `nextPos`, except that a `nextPos` of 456 is forced to 0.

None of those numbers can be reached from outside the method. The class already exposes its per-map data (`map`, `playButton`, `rewardObject`) as serialized fields. Difficulty tuning is the one part of the component's job that still lives in code. I want the same numbers to live on the component with the current values as defaults.

For the speeds I introduce a small serializable entry type holding an `id` and a `speed`, and two arrays of it. `skinModSpeeds` replaces the outer switch and `skinSpeeds` replaces the inner one. There are also two floats, `defaultPlayerSpeed` for the 4.5 fallback and `gameModeOneBonus` for the 0.25 added in mode 1. The lookup keeps the current precedence: skinMod first, then the saved skin, then the default. I chain the two lookups with `&&`, so `PlayerPrefs.GetInt("skin")` is only read when the skinMod table has no match. That matches the old code, which only read the preference in the outer default branch.

I considered a single table keyed on both skinMod and skin, or a dictionary. Unity does not serialize dictionaries, and the two switches really are two separate keys with a clear order. Two flat arrays map one-to-one onto the switches and show up in the inspector as editable lists. The entry type gets a parameterless constructor for the serializer and a two-argument one so the field initializers stay short.

For the spread I replace the descending chain of `if` statements with a count. `num2` becomes the number of entries in `comSpreadLevels` that the map's level has reached (`level >= entry`), with a default array of 10, 25 and 40. This is equivalent to the present chain. A level below 10 reaches none and gives 0, 10 to 24 gives 1, 25 to 39 gives 2, and 40 or more gives 3. It also means a designer can add a fourth threshold, or list them in any order, without the result depending on the order. An alternative would be an array indexed by band, but that pushes designers into keeping two parallel concepts in sync. A count of reached thresholds is one list and nothing else.

Two worked examples under the defaults show nothing moves. With skinMod 6 in game mode 1, the old code sets 4.65 and adds 0.25 for 4.9. The new code finds id 6 in `skinModSpeeds`, sets 4.65, and adds `gameModeOneBonus` of 0.25, which is again 4.9. With skinMod 3 and a saved skin of 12 in game mode 0, the old code falls to the inner switch and sets 4.1. The new code misses in `skinModSpeeds`, reads the preference, finds 12 in `skinSpeeds`, and sets 4.1.

On the spread side, a map at level 30 gives 2 under the old chain, because it is below 40 but not below 25. Under the count it reaches 10 and 25 but not 40, which is also 2, so each com still draws 0 or 1. A level 8 map gives 0 either way, so the `num2 > 0` guard still leaves `nextPos` untouched. If a designer later sets the thresholds to 5, 15 and 30, that same level 30 map reaches all three and gives 3, which is exactly the kind of tuning that is impossible now.

Edge cases. A null or empty `comSpreadLevels` yields 0, which simply disables the com shuffle. That is the same as today's behaviour for low-level maps, and nothing throws. Null speed arrays and null entries inside them are skipped, so a half-filled inspector list falls back to `defaultPlayerSpeed` rather than failing. If an id appears twice in a table, the first entry wins. I keep that deterministic by scanning in array order and returning on the first match. Negative thresholds are counted like any other, so a level-0 map could get a spread. That is the designer's choice and not something to guard against.

The comments inside `SetValues` describe the hardcoded values and the "last match wins" logic. Both become wrong, so I rewrite them to describe the lookup order and the count, keeping the default numbers in the text as a reference. The game-mode comment now names the field and keeps the 4.5-to-4.75 example for the default.

Nothing outside `SetValues` changes behaviour. `Awake`, `LoadMap_`, `CheckLevels` and the `MapValue` table are untouched. The new members are additions, so code that builds a MapScript with `AddComponent` and fills `map` gets the initializer defaults, as the example program and the menu tests do. Components already saved in scenes probably pick up the initializer values too, because Unity keeps a field's initializer when the serialized data has no entry for it. That is worth checking once in the editor after the change.

The helpers sit next to `SetValues`. `TryGetSpeed` is static because it only reads the array it is given. `CountSpreadLevels` is an instance method because it reads `comSpreadLevels`. Both follow the file's existing style of explicit `this.` and `MapScript.` qualification, tabs and braces on their own lines.

A test should pin down that the defaults reproduce every old speed. That means skinMods 6, 4, 5 and 10, skins 17 and 12 with an unmatched skinMod, an unmatched skin, and the game mode 1 bonus. It should also check that the spread count is 0, 1, 2 and 3 at levels 9, 10, 25 and 40, the exact boundaries where the old `<` comparisons flip. A further case should change `comSpreadLevels` and a `skinSpeeds` entry and confirm the new values take effect. Finally, a skinMod hit should not consult the saved skin at all.

@@ -94,60 +94,28 @@
 		{
 			array[i].SetSpeed();
 		}
-        // skinMod 6, 4, 5 and 10 get fixed speeds. Any other mod falls back to the saved "skin"
-        // value: skin 17 gives 4.25, skin 12 gives 4.1, and anything else gives 4.5.
-        switch (LevelScript.scr.player.skinMod)
-        {
-            case 6:
-                LevelScript.scr.player.speed = 4.65f;
-                break;
-            case 4:
-                LevelScript.scr.player.speed = 4.6f;
-                break;
-            case 5:
-                LevelScript.scr.player.speed = 4.25f;
-                break;
-            case 10:
-                LevelScript.scr.player.speed = 4.25f;
-                break;
-            default:
-                switch (PlayerPrefs.GetInt("skin"))
-                {
-                    case 17:
-                        LevelScript.scr.player.speed = 4.25f;
-                        break;
-                    case 12:
-                        LevelScript.scr.player.speed = 4.1f;
-                        break;
-
-                    default:
-                        LevelScript.scr.player.speed = 4.5f;
-                        break;
-                }
-                break;
-		}
-		// Game mode 1 adds 0.25 on top of the skin speed, so 4.5 becomes 4.75.
+		// skinModSpeeds is checked first; only when the skinMod has no entry is the saved "skin"
+		// value looked up in skinSpeeds, and anything matching neither gets defaultPlayerSpeed.
+		// The defaults give skinMod 6 4.65, 4 4.6, 5 and 10 4.25, then skin 17 4.25, skin 12 4.1,
+		// and anything else 4.5.
+		float speed;
+		if (!MapScript.TryGetSpeed(this.skinModSpeeds, LevelScript.scr.player.skinMod, out speed) && !MapScript.TryGetSpeed(this.skinSpeeds, PlayerPrefs.GetInt("skin"), out speed))
+		{
+			speed = this.defaultPlayerSpeed;
+		}
+		LevelScript.scr.player.speed = speed;
+		// Game mode 1 adds gameModeOneBonus on top of the skin speed; with the default 0.25, 4.5
+		// becomes 4.75.
 		if (Player.scr.gameMode == 1)
 		{
-			LevelScript.scr.player.speed += 0.25f;
+			LevelScript.scr.player.speed += this.gameModeOneBonus;
 		}
 		if (MapScript.currentMap != null)
 		{
-			// The thresholds are checked from highest to lowest, so the last match wins: level 30
-			// gives 2, level 8 gives 0, and level 40 or more keeps 3.
-			int num2 = 3;
-			if (MapScript.currentMap.level < 40)
-			{
-				num2 = 2;
-		    }
-		    if (MapScript.currentMap.level < 25)
-		    {
-				num2 = 1;
-			}
-			if (MapScript.currentMap.level < 10)
-			{
-				num2 = 0;
-			}
+			// num2 counts the entries of comSpreadLevels that the map's level has reached, so their
+			// order does not matter. With the default 10, 25 and 40, level 30 gives 2, level 8
+			// gives 0, and level 40 or more gives 3.
+			int num2 = this.CountSpreadLevels(MapScript.currentMap.level);
 			if (num2 > 0)
 			{
 				for (int k = 0; k < LevelScript.scr.com.Length; k++)
@@ -165,6 +133,39 @@
 		}
 	}
 
+	private static bool TryGetSpeed(MapScript.SpeedEntry[] table, int id, out float speed)
+	{
+		if (table != null)
+		{
+			for (int i = 0; i < table.Length; i++)
+			{
+				if (table[i] != null && table[i].id == id)
+				{
+					speed = table[i].speed;
+					return true;
+				}
+			}
+		}
+		speed = 0f;
+		return false;
+	}
+
+	private int CountSpreadLevels(int level)
+	{
+		int num = 0;
+		if (this.comSpreadLevels != null)
+		{
+			for (int i = 0; i < this.comSpreadLevels.Length; i++)
+			{
+				if (level >= this.comSpreadLevels[i])
+				{
+					num++;
+				}
+			}
+		}
+		return num;
+	}
+
 	public static MapScript scr;
 
 	/// <summary>
@@ -186,6 +187,36 @@
 
 	public Image rewadImage;
 
+	/// <summary>
+	/// Map levels at which coms get one more possible nextPos value; SetValues counts how many of
+	/// them the current map's level has reached.
+	/// </summary>
+	public int[] comSpreadLevels = new int[] { 10, 25, 40 };
+
+	/// <summary>
+	/// Player speed per skinMod, checked before the saved "skin" value.
+	/// </summary>
+	public MapScript.SpeedEntry[] skinModSpeeds = new MapScript.SpeedEntry[]
+	{
+		new MapScript.SpeedEntry(6, 4.65f),
+		new MapScript.SpeedEntry(4, 4.6f),
+		new MapScript.SpeedEntry(5, 4.25f),
+		new MapScript.SpeedEntry(10, 4.25f)
+	};
+
+	/// <summary>
+	/// Player speed per saved "skin" value, used when skinMod has no entry.
+	/// </summary>
+	public MapScript.SpeedEntry[] skinSpeeds = new MapScript.SpeedEntry[]
+	{
+		new MapScript.SpeedEntry(17, 4.25f),
+		new MapScript.SpeedEntry(12, 4.1f)
+	};
+
+	public float defaultPlayerSpeed = 4.5f;
+
+	public float gameModeOneBonus = 0.25f;
+
 	[Serializable]
 	public class Map
 	{
@@ -198,6 +229,24 @@
 		public GameObject objLevel;
 
 		public Material skyBox;
+	}
+
+	[Serializable]
+	public class SpeedEntry
+	{
+		public SpeedEntry()
+		{
+		}
+
+		public SpeedEntry(int id, float speed)
+		{
+			this.id = id;
+			this.speed = speed;
+		}
+
+		public int id;
+
+		public float speed;
 	}
 
 	public class MapValue
